A scripted tap only works by object name. Screen shows captions like "Tab_Team_Text: 团队", so a reader has to turn "团队" back into "Tab_Team" by hand. Tapping "团队" or "Health 1" today just returns false.

A tap should also accept the caption text of a button the screen currently shows, when exactly one shown button carries it. Every name that works today must behave exactly as before.

There should also be a way to ask which buttons a tap would call right now, with their captions. Captions the screen is not showing should be marked.

Tap has two paths today. It first checks the buttons dictionary by object name. A hit runs the stored call if the Selectable is interactable and active in hierarchy, then plays frames through Player.Run. Otherwise it falls back to GameObject.Find and Player.Tap, or returns false when neither matches. The only handle a caller has is the object name.

Screen prints what a person actually sees: the caption child, named after the button plus _Text, with its text. Program prints that list and then reads a tap from the user. A user reading "Tab_Team_Text: 团队" will naturally type 团队, and gets nothing. The name and the caption never meet, because Button<T> throws away the Text that Label returns and stores only the Selectable and the call.

The first thing to change is the dictionary value. It becomes a triple of Selectable, caption Text and Action, and Button<T> keeps what Label returns. With the caption at hand, a tap can compare the requested string against caption texts.

The dictionary alone cannot give a stable order for listing or for picking among matches. Enumeration order of a Dictionary is not something I want to lean on, especially since a later button with the same name replaces the entry. So I keep a list of names in the order the buttons are made. A name made a second time keeps its first place, because the list only grows when the dictionary does not yet hold the name.

The central decision is precedence. Every current caller taps by name, including the tests that assert Tap returns true for a sequence of names. So the caption lookup goes last, only where today's code returns false. The registered-button path and the Find path stay as they are, in the same order. A string that resolved before resolves to the same thing now. Only strings that used to return false can now succeed.

I considered letting a tap on the caption child's own name, such as Tab_Team_Text, reroute to the button. It is a related awkwardness. But that name currently reaches GameObject.Find and Player.Tap, and what Player.Tap does with a Text under a Toggle probably depends on how the scripts handle pointer events. Rerouting it would change a result callers may get today, so I leave that path alone.

Which captions count? Matching against every registered button would let "返回" return true through BeiRen_FanHui while the member page is hidden. It would also let the tab captions work while the Tools canvas is disabled. A tap by text is meant to act on what the screen shows, so the match must follow the same rule Screen follows.

Show stops at any disabled canvas, walks only children whose activeSelf is true from active roots, and skips texts that are disabled or empty. So I write a small static helper that answers whether Screen would list a given Text. The text must be enabled, non-empty and active in hierarchy, with no disabled Canvas on the transform or any parent. Walking up through transform.parent until null covers the canvas rule. activeInHierarchy covers the per-level activeSelf walk from an active root.

Ambiguity gets a firm answer. If two shown buttons carry the same caption text, a tap by that text picks neither and returns false. Silently taking the first would make a script depend on creation order it cannot see. The current captions are all distinct (团队, 个人, 健康, 返回, the three chart names, Health 1 to 3), so this rarely bites, but the rule should hold if a page ever repeats a label.

Once a caption match is found, the tap must behave exactly as a tap by that button's name. I pull the existing interactable and activeInHierarchy guard, together with Player.Run, into a static helper, and both paths go through it. The two comments explaining the guard and the frame playing move with it. A matched but non-interactable button therefore still plays frames and returns true, just as the name path does. activeInHierarchy is always true for a shown caption's button, since the caption is its child.

The listing is an instance method returning lines like "Tab_Team: 团队", in creation order. It covers each button whose call a tap by name would run now, so non-interactable or inactive buttons are left out. When the caption is not on screen, the line gets " (hidden)" so the reader knows that tapping by the text will not reach it. A tab under a disabled Tools canvas is the common case here: it is callable by name but not by caption. The listing stays an instance method because it needs the dictionary, while Screen stays static and unchanged.

Two examples. Right after construction, Tap("团队"): no registered name, and GameObject.Find("团队") finds no object of that name. Today it returns false. With the new path, Tab_Team_Text shows 团队 if the Tools canvas is enabled, which is probably so at that point. The tab is then the single match, so the team call runs, the three BingData calls follow, frames play and the result is true. Tap("返回") at the same moment returns false both today and after, because BeiRen is inactive and its caption is not shown. Tap("BeiRen_FanHui") still returns true without calling, as its comment says.

Another case is "Health 1" before and after choosing the health tab. Before, the Health canvas object is inactive, so nothing matches and the result is false. After Tap("Tab_Health") the page is active, the Health_1 toggle's caption is shown, and "Health 1" reaches that toggle's call.

Tests should pin down several things. A caption tap on a visible tab must give the same screen as the name tap. A caption on a hidden page must return false. A name that is also some caption must still resolve as a name. Two shown buttons sharing a caption must make the tap return false. The listing must give creation order and mark hidden captions. The empty string never matches a caption, because shown captions are non-empty by definition. The doc comments on the dictionary, Button<T> and Tap need updating to describe the stored caption and the third fallback.

@@ -10,11 +10,16 @@
 public class Scene
 {
     /// <summary>
-    /// Maps each button's object name to its Selectable and the call it makes; Tap runs that call
-    /// directly instead of sending pointer events, and a later button with the same name replaces
-    /// the earlier entry.
-    /// </summary>
-    readonly Dictionary<string, (Selectable button, Action call)> buttons = new Dictionary<string, (Selectable, Action)>();
+    /// Maps each button's object name to its Selectable, its caption and the call it makes; Tap
+    /// runs that call directly instead of sending pointer events, and a later button with the same
+    /// name replaces the earlier entry.
+    /// </summary>
+    readonly Dictionary<string, (Selectable button, Text caption, Action call)> buttons = new Dictionary<string, (Selectable, Text, Action)>();
+    /// <summary>
+    /// The button names in the order the buttons were made; a name made again keeps its first
+    /// place, so each button is listed once and a tap by caption sees them in a fixed order.
+    /// </summary>
+    readonly List<string> order = new List<string>();
     /// <summary>
     /// Parent of every template, kept inactive so templates are never listed by Screen, never found
     /// by GameObject.Find and never given Start or Update by the player loop.
@@ -46,9 +51,11 @@
     {
         T button = Add<T>(name, parent);
         // The caption is a Text child named after the button plus _Text, and that child is what
-        // Screen lists for the button.
-        Label(name + "_Text", button.transform, label);
-        buttons[name] = (button, call);
+        // Screen lists for the button; it is kept with the call, so a tap can name the button by
+        // the text the screen shows.
+        Text caption = Label(name + "_Text", button.transform, label);
+        if (!buttons.ContainsKey(name)) order.Add(name);
+        buttons[name] = (button, caption, call);
         return button;
     }
 
@@ -245,25 +252,58 @@
         foreach (Canvas canvas in new[] { team, personal, tongJi, health }) canvas.gameObject.SetActive(false);
     }
 
-    /// <summary>A tap on a button (when it can be tapped) or on an object by its name; false when there is neither.</summary>
+    /// <summary>
+    /// A tap on a button (when it can be tapped) or on an object by its name, or else on the one
+    /// button whose caption the screen shows with that text; false when there is none of these or
+    /// when more than one shown button carries that caption.
+    /// </summary>
     public bool Tap(string name)
     {
         // Find runs first and sees only active objects; its result is used only when the name is
         // not a registered button.
         GameObject target = GameObject.Find(name);
-        if (buttons.TryGetValue(name, out var button))
-        {
-            // A registered button that is not interactable or sits under an inactive parent is not
-            // called, yet the tap still counts: frames run and true is returned, as for
-            // BeiRen_FanHui while the member page is hidden.
-            if (button.button.interactable && button.button.gameObject.activeInHierarchy) button.call();
-            // Plays frames until no coroutine waits, so whatever the call started has finished
-            // when Tap returns.
-            Player.Run();
-        }
+        if (buttons.TryGetValue(name, out var button)) Press(button);
         else if (target != null) Player.Tap(target);
-        else return false;
+        else
+        {
+            // A caption is tried only when nothing carries the name, so every name that worked
+            // before still reaches the same button or object. Only captions that Screen shows
+            // count: a tab on a disabled Tools canvas or a button on a hidden page is not reached
+            // by its text, and a text shared by two shown buttons picks neither.
+            List<string> shown = order.Where(n => Shown(buttons[n].caption) && buttons[n].caption.text == name).ToList();
+            if (shown.Count != 1) return false;
+            Press(buttons[shown[0]]);
+        }
         return true;
+    }
+
+    static void Press((Selectable button, Text caption, Action call) entry)
+    {
+        // A registered button that is not interactable or sits under an inactive parent is not
+        // called, yet the tap still counts: frames run and true is returned, as for
+        // BeiRen_FanHui while the member page is hidden.
+        if (entry.button.interactable && entry.button.gameObject.activeInHierarchy) entry.call();
+        // Plays frames until no coroutine waits, so whatever the call started has finished
+        // when Tap returns.
+        Player.Run();
+    }
+
+    /// <summary>
+    /// The buttons a tap by name would call now, in the order they were made, each as its name and
+    /// caption; a caption the screen does not show, such as a tab's while the Tools canvas is
+    /// disabled, is marked hidden, since a tap by that text would not reach the button.
+    /// </summary>
+    public List<string> Tappable()
+    {
+        List<string> lines = new List<string>();
+        foreach (string name in order)
+        {
+            var entry = buttons[name];
+            // The same test Press makes: a button it would not call is left out.
+            if (!entry.button.interactable || !entry.button.gameObject.activeInHierarchy) continue;
+            lines.Add(name + ": " + entry.caption.text + (Shown(entry.caption) ? "" : " (hidden)"));
+        }
+        return lines;
     }
 
     /// <summary>What the screen shows: the texts and sprites of active objects in enabled canvases, then TiaoShi's log.</summary>
@@ -276,6 +316,20 @@
         // gives log: a and log: b with no empty line.
         lines.AddRange(Player.GuiLabels.SelectMany(l => l.TrimEnd('\n').Split('\n')).Select(l => "log: " + l));
         return lines;
+    }
+
+    /// <summary>Whether Screen lists this text: enabled, not empty, active and under no disabled canvas.</summary>
+    static bool Shown(Text text)
+    {
+        if (!text.enabled || text.text == "" || !text.gameObject.activeInHierarchy) return false;
+        // Show stops at the first disabled canvas on the way down, so one anywhere up the parents,
+        // the text's own object included, hides the text.
+        for (Transform t = text.transform; t != null; t = t.parent)
+        {
+            Canvas canvas = t.GetComponent<Canvas>();
+            if (canvas != null && !canvas.enabled) return false;
+        }
+        return true;
     }
 
     static void Show(Transform transform, List<string> lines)
